While the device is online, the motor page greys out all of its settings without saying why, so it can look broken or unlicensed. Users who hover over the locked settings should see a short explanation that they must go offline to edit. Offline behaviour stays as it is.

SetOnlineStatus does one thing today: it sets IsEnabled on SoftMotionAxisMotorSetting to the inverse of the online flag. Motor selection and the encoder options therefore lock together, which is right, but nothing on the page tells the user that the connection is the reason. The page class passes its online state straight into this method, so this is the natural place to give the explanation as well.

I want the hint on the same root grid that gets disabled, because one tooltip there covers everything the lock covers. A separate text block or banner would need markup and would shift the layout whenever the state changes. Hints on each control would have to be kept in step with the page. The catch is that WPF suppresses tooltips on disabled elements by default, so setting ToolTip alone would show nothing in exactly the state that matters. ToolTipService.SetShowOnDisabled has to be switched on for the grid too. I put both calls in a small helper, so SetOnlineStatus still reads as lock, then explain.

With online equal to true, the present code gives IsEnabled false and no explanation set here. The new code gives IsEnabled false, ShowOnDisabled true and the hint text as the tooltip. With online equal to false, IsEnabled is true as before, ShowOnDisabled is false and ToolTip is null, so no stale hint remains on editable controls. Repeated calls with the same value end in the same state.

Going offline clears any tooltip on the grid itself, so I still have to check that the markup does not define one there; probably it does not. If the grid has no background, the hint appears over the controls but not over the empty gaps between them, which is acceptable. The text is plain English in a constant and can move to resources if the page is localised. A test should call SetOnlineStatus with true and then false, and pin down IsEnabled, ShowOnDisabled and ToolTip after each call.

@@ -16,6 +16,12 @@
     /// Contains the last configuration
     /// </summary>
     private SoftMotionAxisMotorVM _softMotionAxisMotorVM;
+
+    /// <summary>
+    /// Tooltip of the locked settings while online
+    /// </summary>
+    private const string OnlineLockHint =
+      "The motor settings cannot be changed while online. Go offline to edit them.";
     
     
     /// <summary>
@@ -66,6 +72,18 @@
       // Disabling the root grid locks motor selection and the encoder options together while
       // online. Going offline enables them again.
       SoftMotionAxisMotorSetting.IsEnabled = !online;
+      UpdateOnlineLockHint(online);
+    }
+
+    /// <summary>
+    /// tells the user why the settings are locked while online
+    /// </summary>
+    /// <param name="online"></param>
+    private void UpdateOnlineLockHint(bool online)
+    {
+      // WPF shows no tooltip on disabled elements by default, so the locked grid has to allow it.
+      ToolTipService.SetShowOnDisabled(SoftMotionAxisMotorSetting, online);
+      SoftMotionAxisMotorSetting.ToolTip = online ? OnlineLockHint : null;
     }
 
 
